The monster model on the detail panel has no transition of its own. When the panel enters, the model is there at full size at once, while the info block and the return button are still tweening in. When the panel leaves, the model vanishes in the same call, before those tweens have run. It should grow into place on entry and shrink away on leaving, even if leaving interrupts the entry. The panel should not report itself finished until the model has settled or gone. A monster without a model must not hold anything up.

The panel has two kinds of content, and only one of them moves. The info block and the return button each have a `TweenBasicEnterLeave`, and `leave` calls `leave()` on both. The model is handled outside that scheme: `enter` calls `createMonsterSprite` and `leave` calls `deleteMonsterSprite`, and neither has any notion of time.

The effect on entry follows directly from `component.Scale = 2f`. The scale is assigned once, straight after the unit is set up, so the model is at its final size on the first frame it is drawn. On leaving it is harsher. `deleteMonsterSprite` destroys the instance immediately, as its own comment says, so the most prominent thing on the panel disappears in the very call that starts the two leave tweens.

`isFinished` has the matching gap. It only asks `infoTween` and `rightBtnTween`, which is correct today because the model never has anything pending. Once the model takes time, that answer becomes wrong. `SceneShakeBase` polls `isFinished` and calls `enter` and `leave` itself, so the sensible place to express the wait is inside `isFinished`, with no new call for the scene to learn.

One option is to give the model a `TweenBasicEnterLeave` as well. I decide against it, because the model is instantiated at run time from a prefab chosen by id, and that component is probably configured in the panel prefab. It would also probably move the transform, while the size of a battle unit is set here through `Scale` on `PLBtlUnit`. I prefer to drive the property this file already writes, rather than have two mechanisms compete over the transform.

So I keep a small state for the model: nothing running, entering or leaving. `Update` advances it before the existing `reserveUpdate` work, and the two do not depend on each other. Entry goes from 0.2 to 2 and leaving goes from the current scale down to 0.2, each over 0.2 seconds. I stop at 0.2 rather than zero because I do not know how a battle unit behaves at zero scale, and at that size the removal is barely noticeable.

Some values make the shape clear. Under the present lines the scale 0.1 seconds after `enter` is 2, exactly as it is at the start. Under the new lines the elapsed rate is then 0.5, the ease-out turns it into 0.75, and the scale is 0.2 + 1.8 × 0.75 = 1.55. From 0.2 seconds on, the first `Update` assigns exactly 2, so the resting size is the one the panel has today.

Leaving from rest uses the opposite curve, slow first and fast at the end. At 0.1 seconds the rate 0.5 becomes 0.25, and the scale is 2 − 1.8 × 0.25 = 1.55. Today there is no model left at that moment. When the rate reaches 1, the model goes through `deleteMonsterSprite`, so there is still one place that destroys it.

The interrupted case needs care. If `leave` arrives 0.1 seconds into the entry, the model is at 1.55, and restarting from 2 would make it jump larger before shrinking. I therefore remember the last scale written and start from it, so halfway through that shrink the scale is 1.55 − 1.35 × 0.25 = 1.2125. I keep that value in a field of my own because this code only ever assigns `Scale`, and I do not want to rely on reading it back.

The reverse interruption matters too. If `enter` comes while the previous model is still shrinking, creating a new one would overwrite `monsterObj` and leave the old instance with nobody to destroy it. That cannot happen after a `leave` today, since the deletion is immediate, but it becomes possible with this change. `enter` therefore deletes any remaining model first. As a side effect, two `enter` calls in a row no longer strand the first model either.

I measure time with `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. `isFinished` now depends on this animation, and with scaled time a time scale of zero would keep the scene waiting for ever. The cost is that a long stall on a frame can swallow part of the growth, or all of it. Even then the model ends at full size, which is a much milder failure than a stuck menu.

Driving the model from `Update` brings one more risk: `Update` stops when the component is disabled. If the panel were switched off halfway through a leave, the model would stay on screen, whereas today it is already gone. `OnDisable` therefore completes whatever is running, deleting a leaving model and setting an entering one to full size. Starting a transition on an inactive panel completes at once for the same reason.

A monster whose id has no prefab leaves `monsterObj` null. Starting a transition then just sets the state to none, so `isFinished` depends on the two tweens alone, as it does now. If the instance is destroyed from elsewhere during a transition, Unity's null comparison notices it on the next `Update` and the state is cleared. `deleteMonsterSprite` also clears the state before its own null check, so it can never leave a stale one behind.

`createMonsterSprite` and `deleteMonsterSprite` are public, so I leave their contracts as they are: called directly, the first gives a full-size model and the second removes it at once. The transition belongs to `enter` and `leave` only. What a caller can notice is that the model outlives `leave` by about 0.2 seconds and that `isFinished` can turn true slightly later. It still has to be checked that the scene does not unload model assets between `leave` and the finished state.

A test should pin down the scale just after `enter`, the exact value 2 at the end, and `isFinished` staying false while the model moves even if both tweens are done. It should also cover `leave` during entry without an upward jump, `enter` during a leave with a single model remaining, a missing prefab, and disabling the panel mid-leave. How the growth looks together with the `SkillEnter` sequence has to be judged on a device, since that sequence probably starts in the same moment.

@@ -76,6 +76,30 @@
         int leaderSkillDescriptionLineMax = 2;
 
         string _seButtonCancel = "se_button_cancel";
+
+        /// <summary>
+        /// Transition the battle-unit model is going through. enter starts Entering, leave starts
+        /// Leaving, and None means the model is at rest or absent.
+        /// </summary>
+        enum MonsterScaleState
+        {
+            None,
+            Entering,
+            Leaving,
+        }
+
+        const float monsterScaleFull = 2f;
+        const float monsterScaleMin = 0.2f;
+        /// <summary>
+        /// Length of one transition in real seconds.
+        /// </summary>
+        const float monsterScaleTime = 0.2f;
+
+        MonsterScaleState monsterScaleState = MonsterScaleState.None;
+        Pluto.Engine.PLBtlUnit monsterUnit;
+        float monsterScaleNow = monsterScaleFull;
+        float monsterScaleFrom = monsterScaleFull;
+        float monsterScaleStartTime = 0f;
 
         void Awake()
         {
@@ -123,8 +147,17 @@
             rightBtnTween = transform.FindChild("ReturnBtn").GetComponent<TweenBasicEnterLeave>();
         }
 
+        void OnDisable()
+        {
+            // Update stops here, so a running transition is completed at once; otherwise a leaving
+            // model would stay on screen.
+            finishMonsterScale();
+        }
+
         void Update()
         {
+            updateMonsterScale();
+
             if (reserveUpdate == true)
             {
                 reserveUpdate = false;
@@ -300,7 +333,8 @@
                 component.rigidbody2D.isKinematic = true;
                 component.IsStandalone = true;
                 component.ApplyAttachSequence(Pluto.Engine.PLObjUnit.SkillEnter, true);
-                component.Scale = 2f;
+                component.Scale = monsterScaleFull;
+                monsterScaleNow = monsterScaleFull;
             }
             else
             {
@@ -311,6 +345,8 @@
 
         public void deleteMonsterSprite()
         {
+            monsterScaleState = MonsterScaleState.None;
+            monsterUnit = null;
             if (monsterObj != null)
             {
                 // DestroyImmediate with allowDestroyingAssets true removes the instance at once,
@@ -327,7 +363,11 @@
             rightBtnTween.enter();
             // Reads ownerMonster, so setMonsterDetails must have been called first; the owning
             // scene loads the model prefab before calling enter.
+            // A model that is still shrinking from the last leave is removed first, because
+            // createMonsterSprite overwrites monsterObj.
+            deleteMonsterSprite();
             createMonsterSprite(ownerMonster.MonsterModelId);
+            startMonsterScale(MonsterScaleState.Entering);
         }
 
         public void leave()
@@ -335,14 +375,85 @@
             isClickReturn = false;
             infoTween.leave();
             rightBtnTween.leave();
-            deleteMonsterSprite();
+            // The model is deleted by finishMonsterScale once it has shrunk.
+            startMonsterScale(MonsterScaleState.Leaving);
         }
 
         public bool isFinished()
         {
             // The panel counts as finished only when both the info block and the return-button
-            // tweens report finished.
-            return infoTween.IsFinished() && rightBtnTween.IsFinished();
+            // tweens report finished and the model is not growing or shrinking.
+            return infoTween.IsFinished() && rightBtnTween.IsFinished() && monsterScaleState == MonsterScaleState.None;
+        }
+
+        void startMonsterScale(MonsterScaleState state)
+        {
+            if (monsterObj == null)
+            {
+                monsterScaleState = MonsterScaleState.None;
+                return;
+            }
+
+            monsterUnit = monsterObj.GetComponent<Pluto.Engine.PLBtlUnit>();
+            if (state == MonsterScaleState.Entering)
+            {
+                setMonsterScale(monsterScaleMin);
+            }
+            // Leaving starts from the current scale, so interrupting the entry causes no jump.
+            monsterScaleFrom = monsterScaleNow;
+            // Real time keeps isFinished from waiting forever when the time scale is 0.
+            monsterScaleStartTime = Time.realtimeSinceStartup;
+            monsterScaleState = state;
+
+            // Update does not run on an inactive panel, so there is nothing to wait for.
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                finishMonsterScale();
+            }
+        }
+
+        void updateMonsterScale()
+        {
+            if (monsterScaleState == MonsterScaleState.None)
+            {
+                return;
+            }
+
+            float rate = Mathf.Clamp01((Time.realtimeSinceStartup - monsterScaleStartTime) / monsterScaleTime);
+            if (monsterObj == null || rate >= 1f)
+            {
+                finishMonsterScale();
+            }
+            else if (monsterScaleState == MonsterScaleState.Entering)
+            {
+                // Fast at first, slowing down towards full size.
+                float eased = 1f - (1f - rate) * (1f - rate);
+                setMonsterScale(Mathf.Lerp(monsterScaleFrom, monsterScaleFull, eased));
+            }
+            else
+            {
+                setMonsterScale(Mathf.Lerp(monsterScaleFrom, monsterScaleMin, rate * rate));
+            }
+        }
+
+        void finishMonsterScale()
+        {
+            MonsterScaleState state = monsterScaleState;
+            monsterScaleState = MonsterScaleState.None;
+            if (state == MonsterScaleState.Leaving)
+            {
+                deleteMonsterSprite();
+            }
+            else if (state == MonsterScaleState.Entering && monsterObj != null)
+            {
+                setMonsterScale(monsterScaleFull);
+            }
+        }
+
+        void setMonsterScale(float scale)
+        {
+            monsterScaleNow = scale;
+            monsterUnit.Scale = scale;
         }
 
         public bool isChangeLocked()
